Several level tests set shared statics directly to reach the state they check: GunSeleclt.bombaNumarasi, ScoreManager.score, EnemyScript.girdi and MenuSelection.gidecegilevel. The game also stops time on losing or pausing. None of these values are ever put back, so whatever one test sets can still be there when the next test starts. Results then depend on the order xUnit happens to run the tests in, and a single failure can cause unrelated ones to fail. Every test should start from the same shared state, including after a test that failed partway. There should also be a check that this holds.

The header of the test class says it outright: shared statics such as GunSeleclt.bombaNumarasi, ScoreManager.score and EnemyScript.girdi are set directly to reach the state under test. Looking through the tests, that happens in several places. HeldBombButtonThrowsTheChosenBomb sets bombaNumarasi to 1 in its laidOut callback. HudShowsTheChosenBombsIcon sets it to 3. SurviveLevelIsLostWhenFiveZombiesGetThrough sets EnemyScript.girdi to 4 and then 5. ReachingTheGoal sets ScoreManager.score to 5 and then 10. ChosenLevelShowsAndItsRecordIsNeverLowered sets MenuSelection.gidecegilevel to 2. Losing and pausing also drive Time.timeScale to 0 through the game itself. Nothing in the class ever puts any of these back.

Play probably rebuilds the scene and clears PlayerPrefs. SetupPlaces relies on that when it builds a second Play with nothing saved and expects the health button hidden. But statics on game classes outlive a scene load, so they are not part of what Play resets. Take two orderings. If HudShowsTheChosenBombsIcon runs first, bombaNumarasi stays at 3. The next test that reads the selection then sees the fourth bomb chosen. That includes a rerun of the HUD test itself, whose first assertion expects BombIcon0 on and the other three off. If ChosenLevelShows runs before SetupPlacesThePlayer, gidecegilevel stays at 2, and Level2 may show where SetupPlaces asserts that only Level1 is active. A leftover girdi of 5 would end the survive level on its first frame. A leftover timeScale of 0 would freeze the pad movement test. xUnit does not promise any order for tests in a class, so these are real order-dependent failures waiting for the right shuffle.

The natural remedy in xUnit is the per-test fixture lifecycle. A new instance of the test class is created for every test and every theory row. If the class implements IDisposable, Dispose runs after each one, including when an assertion throws partway through. That last point is why I don't want to reset values at the end of each test body. A failing assertion would skip the reset, and then one real failure would spread into a string of unrelated ones.

The next question is what to reset to. I do not want to hard-code the game's defaults in the test class. I do not know for certain whether gidecegilevel starts at 0 or 1, or what type score has. So the constructor captures the current value of each static, and Dispose puts those captured values back. As long as every test restores what it found, every test starts from whatever the process started with, which is the game's own default state. This also keeps the types out of my hands: locals declared with var inside the constructor take each static's type, and a closure stored in an Action field restores them. I avoid declaring fields whose type I would have to guess.

Which statics go in? I include the four that tests in this class assign directly: bombaNumarasi, score, girdi and gidecegilevel. I also include Time.timeScale, because AssertLost leaves it at 0, the pause test stops it partway through, and other tests assume time is running. PlayerMovement.finishHealt and timerFinish are only read here, never written by a test, so they are not leaked by this class. Adding writes to them would also mean assuming they are settable. I leave them out.

I considered setting finishHealt and timerFinish to sentinels before the goal action in ReachingTheGoal. That would prove the current run wrote them rather than an earlier theory row. The trouble is I can't tell whether they are snapshots taken on finish or the live health and timer. The comment about 44 frames and more than 4.5 seconds on the timer reads like elapsed time. If timerFinish is the running timer, a sentinel of -1 would wreck the check rather than sharpen it. I take a safer sharpening instead. Since Play clears PlayerPrefs, the LevelKayit record should be 0 just before the goal action. Asserting that makes the later check of 1 show that this finish wrote the record, not something earlier.

For the types, I use System.IDisposable and System.Action fully qualified rather than adding a using for System. The file already imports UnityEngine, and a broad System import invites name clashes such as Random or Object in later edits. The qualified names keep the change self-contained.

There is an edge case in this approach. If some other test class leaks a static, the captured start value is already dirty, and this class faithfully restores the dirty value. That is outside this file's job. Within this class, every test now begins from what the previous one began with. Parallelism is not a concern here either: xUnit puts all tests of one class in one collection and runs them sequentially, so capture and restore never interleave.

The fix itself needs a test. The check is easiest to write by using the fixture directly. A second LevelTests created inside a using block stands in for an earlier test. Inside the block I set every covered static to the values the other tests use: bombaNumarasi 3, score 10, girdi 5, gidecegilevel 2 and timeScale 0. I have captured the values beforehand, and after the block ends each one must equal its captured value. That pins down exactly the behaviour the change adds. Then a fresh Play(2) after one frame should show Level1 and not Level2, and BombIcon0 rather than BombIcon3. Those are the visible symptoms the leaks would cause. Under the present lines there is no Dispose, so no restore exists at all. With the new lines, bombaNumarasi goes from 3 back to its start value and the HUD shows the first icon again.

A few comments need mending so they stay true. The header now has to say that the fixture captures the shared statics and puts them back after each test, even a failing one. The HUD test's opening assertion deserves a note that the first icon shows because each test starts from the default selection. The chosen-level test and the survive test set statics that other tests would otherwise inherit, so a short remark there says those values are put back afterwards. That makes clear the test can set them freely.

Nothing in the existing assertions is loosened. Every current check keeps its expected value. The only new assertions are the LevelKayit-is-0 check before the goal action and the new fixture test. Callers of the class are xUnit alone, and implementing IDisposable is exactly the hook it looks for, so nothing outside changes.

As a walk-through, consider running ChosenLevelShows and then SetupPlaces. Today gidecegilevel is still 2 when SetupPlaces builds its level, and its first assertion expecting only Level1 active may fail. With the change, ChosenLevelShows' Dispose returns gidecegilevel to its captured start value before SetupPlaces is constructed, and Level1 shows as that test expects.

@@ -5,15 +5,45 @@
  * sends touches, clicks, pad input and frame steps through Play.Do. Results are read from object
  * activity, UI text, Animator flags, PlayerPrefs and the count of log lines such as sound and ads
  * events. Shared statics like GunSeleclt.bombaNumarasi, ScoreManager.score and EnemyScript.girdi
- * are set directly to reach the state under test.
+ * are set directly to reach the state under test. The fixture captures those statics, with
+ * MenuSelection.gidecegilevel and Time.timeScale, before each test and puts them back after it,
+ * even when the test fails, so no test starts from what an earlier one left behind.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
 
-public class LevelTests
+public class LevelTests : System.IDisposable
 {
     const string adUnit = "ca-app-pub-0000000000000000/0000000000";
+
+    /// <summary>
+    /// Puts back the shared statics captured when this test started. xUnit builds a new instance
+    /// for every test and theory row and disposes it afterwards, also after a failed assertion.
+    /// </summary>
+    readonly System.Action restore;
+
+    public LevelTests()
+    {
+        var bomb = GunSeleclt.bombaNumarasi;
+        var score = ScoreManager.score;
+        var girdi = EnemyScript.girdi;
+        var level = MenuSelection.gidecegilevel;
+        float timeScale = Time.timeScale;
+        restore = () =>
+        {
+            GunSeleclt.bombaNumarasi = bomb;
+            ScoreManager.score = score;
+            EnemyScript.girdi = girdi;
+            MenuSelection.gidecegilevel = level;
+            Time.timeScale = timeScale;
+        };
+    }
+
+    public void Dispose()
+    {
+        restore();
+    }
 
     /// <summary>
     /// Compares each axis separately to two decimal places, so small frame drift does not fail a
@@ -213,6 +243,8 @@
     [Fact]
     public void HudShowsTheChosenBombsIcon()
     {
+        // Every test starts from the default selection, so the first icon shows even when an
+        // earlier test chose another bomb.
         Play play = new Play(2);
         Assert.Equal(new[] { true, false, false, false }, new[] { play.Active("BombIcon0"), play.Active("BombIcon1"), play.Active("BombIcon2"), play.Active("BombIcon3") });
 
@@ -256,7 +288,8 @@
     public void SurviveLevelIsLostWhenFiveZombiesGetThrough()
     {
         // On the survive level four hits don't end it; losing comes from EnemyScript.girdi
-        // reaching 5, while 4 still lets play go on.
+        // reaching 5, while 4 still lets play go on. The count set here is put back after the
+        // test, so no later level starts with zombies already through.
         Play play = new Play(2, 2).Do("touch Player Hand", "touch Player Hand", "touch Player Hand", "touch Player Hand");
         EnemyScript.girdi = 4;
         play.Do("frames 1");
@@ -280,6 +313,8 @@
         play.Do("frames 1");
         Assert.False(play.Active("FinishPanel"));
 
+        // No record is saved before the goal, so the check below shows this finish wrote it.
+        Assert.Equal(0, PlayerPrefs.GetInt("LevelKayit"));
         ScoreManager.score = 10;
         play.Do(goal);
         Assert.True(play.Active("FinishPanel"));
@@ -294,7 +329,7 @@
     {
         Play play = new Play(1, saved: new object[] { "LevelKayit", 5 });
         // The level picked in the menu is shown in place of Level1; finishing it keeps the higher
-        // saved record of 5.
+        // saved record of 5. The pick is put back after the test, so other tests still see Level1.
         MenuSelection.gidecegilevel = 2;
         play.Do("click GunSeleclt LevelPlay", "frames 2");
         Assert.True(play.Active("Level2") && !play.Active("Level1"));
@@ -330,4 +365,36 @@
         play.Do("click Player MainMenu");
         Assert.Equal(1, Application.loadedLevel);
     }
+
+    [Fact]
+    public void StaticsSetByOneTestAreBackAtTheirStartValuesForTheNext()
+    {
+        var bomb = GunSeleclt.bombaNumarasi;
+        var score = ScoreManager.score;
+        var girdi = EnemyScript.girdi;
+        var level = MenuSelection.gidecegilevel;
+        float timeScale = Time.timeScale;
+
+        // A second fixture stands in for an earlier test that changes every shared static, the
+        // way the tests above do, and then ends.
+        using (new LevelTests())
+        {
+            GunSeleclt.bombaNumarasi = 3;
+            ScoreManager.score = 10;
+            EnemyScript.girdi = 5;
+            MenuSelection.gidecegilevel = 2;
+            Time.timeScale = 0f;
+        }
+
+        Assert.Equal(bomb, GunSeleclt.bombaNumarasi);
+        Assert.Equal(score, ScoreManager.score);
+        Assert.Equal(girdi, EnemyScript.girdi);
+        Assert.Equal(level, MenuSelection.gidecegilevel);
+        Assert.Equal(timeScale, Time.timeScale);
+
+        // A level started afterwards shows Level1 and the first bomb icon, as a fresh run does.
+        Play play = new Play(2).Do("frames 1");
+        Assert.True(play.Active("Level1") && !play.Active("Level2"));
+        Assert.True(play.Active("BombIcon0") && !play.Active("BombIcon3"));
+    }
 }
